A login dialog that has been shown is never cleaned up. Each time the login is loaded, a new plug-in container and a new dialog are built, and the previous ones are simply dropped, so an application that logs in again during one run piles them up. If a later load fails, the previous dialog is also still offered as the current one.

Loading the login again should free everything the earlier load created and start from a clean state. The closed dialog must stay readable until then. Owners should also be able to free it themselves once they are done.

The login loader does two things that create owned resources. It builds a `CompositionContainer` over the catalogs it finds, and it calls `CreateExport` on the chosen part, which returns an `ExportLifetimeContext<IFormManageCompose>`. Both are disposable and both live only in local variables, `container` and `p`. When the methods return, nothing holds them any more, so nobody can dispose them, even deliberately.

For the dialog this matters more than for an ordinary object. The part is cast to `Form` and shown with `ShowDialog`, and Windows Forms does not dispose a form that was shown modally when it closes, precisely so that its values can still be read. Someone has to call `Dispose`. The proper handle for that is the lifetime context, because it releases the part together with whatever the container built for it, and that is the object thrown away today.

The obvious fix is a `using` block around the export, but it is wrong here. `LoginFrm` is a public field that keeps the dialog after `ShowDialog` returns, so other code probably reads the login outcome from it. Disposing as soon as the dialog closes would hand that code a dead form. The dialog therefore has to outlive the load that created it, and the natural end of its life is either the next load or the moment its owner says it is finished.

So I keep the container and the lifetime context in private fields and put the cleanup in one private method, `ReleaseLogin`. `LoadLogin` calls it before composing, and the class implements `IDisposable` with `Dispose` calling the same method. Adding the interface is compatible: code that creates the object and never disposes it keeps working, it just does not get the early cleanup. I do not add a finalizer, since the class owns only managed objects.

Take two successful loads on one object, giving dialog A and then dialog B. With the present lines, after the second load `LoginFrm` is B, while A and its container were never disposed. With the new lines, A is still undisposed and reachable through `LoginFrm` after the first load. The second load first disposes A and its container, then composes again and creates B. At any time the object owns at most one dialog and one container.

The second case is a first load that shows A followed by a load whose composition throws. The catch in `AddInFormParts` logs the exception and returns normally. Today `ext_FormPartLists` still holds the list from the first load, so the null check in `LoadLogin` passes and the search goes on over factories from the old container. The remark that the property stays null after a failed composition is only true for the first load. With the new lines the list is cleared up front and again after the failure, so it is null, no dialog is shown and `LoginFrm` is null instead of A. I reword that remark so it covers repeated loads.

Clearing `LoginFrm` is the part a caller can notice. If a second load finds no folder, the `Directory.Exists` test skips it, no new part turns up, and the field today would keep pointing at the old dialog. Since that dialog is now disposed at the start of the load, leaving the reference would be worse than null. Any code that keeps its own reference to an earlier dialog across a second load on the same object would be affected too; that still has to be checked, but such use is unlikely.

The order of disposal matters. The dialog should go first while its container is still alive, then the container, then the catalog. Disposing a `CompositionContainer` does not dispose a catalog that was passed to it, so I take it from `container.Catalog` before the container is gone. Stacked `using` statements give this reverse order, accept null for anything that was never created, and still dispose the remaining objects when one of them throws.

The dialog comes from a plug-in, so its disposal can throw. That must not stop a new login from being shown. `ReleaseLogin` catches the exception and writes it to the same error log the composition uses. It also clears every field before disposing anything, so a failing plug-in is not disposed a second time, and a repeated `Dispose` has nothing left to do.

I store the lifetime context immediately after `CreateExport` and before `p.Value` is cast. If the part turns out not to be a `Form`, or `ShowDialog` throws, the export is already owned and the next load or `Dispose` frees it. I leave `LoadLogin`'s own catch alone, so `LoginFrm` keeps whatever it held at that point, just as it does now. A composition failure is different, because no dialog of that load exists yet, so cleaning up there at once costs nothing.

A test should use a small plug-in form that closes itself and records its disposal. It should pin down that the form is not disposed after one load, that a second load disposes the first form before creating the next, and that a failed second composition leaves both `LoginFrm` and `ext_FormPartLists` null. It should also check that calling `Dispose` twice disposes the form only once, and that a form throwing on disposal does not prevent the following login.

@@ -5,6 +5,8 @@
  * ext_FormPartLists. It then takes the first export whose "name" metadata is "LoginComboBox",
  * creates an instance, keeps it in LoginFrm and shows it with ShowDialog. Composition errors go to
  * the error log, while errors during loading go to a readme log with only the message.
+ * The dialog and the container behind it stay alive after the dialog closes, so LoginFrm can still
+ * be read. They are released by the next LoadLogin or by Dispose, whichever comes first.
  */
 using ComponentParts;
 using FilesOperation;
@@ -21,9 +23,15 @@
 
 namespace Printer.Common
 {
-    public class LoginFrom
+    public class LoginFrom : IDisposable
     {
+        // The dialog of the latest load; null again once that load has been released.
         public IFormManageCompose LoginFrm;
+
+        // Owners of the latest load: the container that composed the parts and the lifetime of the
+        // dialog created from it. Both are disposed in ReleaseLogin.
+        private CompositionContainer loginContainer;
+        private ExportLifetimeContext<IFormManageCompose> loginExport;
 
         [ImportMany(typeof(IFormManageCompose))]
         public IEnumerable<ExportFactory<IFormManageCompose, IDictionary<string, object>>> ext_FormPartLists { get; set; }
@@ -47,6 +55,8 @@
                         catalogs.Catalogs.Add(new DirectoryCatalog(Mtd.AssemblyDirectoryPre + item, "MenuAuthority.exe"));
                 }
                 CompositionContainer container = new CompositionContainer(catalogs);
+                // Kept before composing, so a failed composition can be released as well.
+                loginContainer = container;
                 // These values are registered before ComposeParts so that any part importing the
                 // "SystemConfig" or "Languages" contract can be satisfied during composition.
                 container.ComposeExportedValue("SystemConfig", systemConfig);
@@ -56,6 +66,8 @@
             catch (Exception ex)
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Printer);
+                // Nothing from a half-finished composition may be used by LoadLogin.
+                ReleaseLogin();
             }
         }
 
@@ -63,10 +75,12 @@
         {
             try
             {
+                // The dialog of an earlier load is no longer needed once a new login starts.
+                ReleaseLogin();
                 AddInFormParts(new string[] { "\\MenuAuth" }, SystemConfig, languages);
 
-                // Stays null when composition threw inside AddInFormParts, and then no dialog is
-                // shown.
+                // Is null when composition threw inside AddInFormParts, on a repeated load too, and
+                // then no dialog is shown.
                 if (ext_FormPartLists != null)
                 {
                     // A part with no "name" metadata makes the indexer throw, which ends the loop
@@ -81,6 +95,8 @@
                             {
                                 // CreateExport builds a new instance of the part on each call.
                                 ExportLifetimeContext<IFormManageCompose> p = formPart.CreateExport();
+                                // Not disposed when the dialog closes: LoginFrm is still read then.
+                                loginExport = p;
                                 LoginFrm = p.Value;
                                 ((Form)LoginFrm).ShowDialog();
                                 // Returns once the first matching dialog closes, so any later
@@ -97,5 +113,44 @@
             }
         }
 
+        /// <summary>
+        /// 释放登录窗体及其组合容器
+        /// </summary>
+        private void ReleaseLogin()
+        {
+            ExportLifetimeContext<IFormManageCompose> export = loginExport;
+            CompositionContainer container = loginContainer;
+
+            // Cleared first, so a plug-in that throws while being disposed is not disposed twice.
+            loginExport = null;
+            loginContainer = null;
+            ext_FormPartLists = null;
+            LoginFrm = null;
+
+            try
+            {
+                // Disposed from the inside out: dialog, container, catalog. The container does not
+                // dispose the catalog it was given. Null entries are skipped by using.
+                using (ComposablePartCatalog catalog = container != null ? container.Catalog : null)
+                using (container)
+                using (export)
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                // A plug-in failing to clean up must not keep the next login from being shown.
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Printer);
+            }
+        }
+
+        /// <summary>
+        /// 释放资源
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseLogin();
+        }
+
     }
 }
